When a search-and-edit run changes several fields of the same row, the change log it returns keeps only the first changed field of that row. The other changes are written to the table but never reported. A user reviewing a demo run cannot see everything the edit would do. I would like callers to be able to ask for every changed field of each edited row to be reported. Callers that do not ask should keep today's output exactly, one entry per edited row, so existing screens and the current call keep working.

The builder joins fixed text blocks into the source of a DataSearch class. When SearchAndEdit is used, the footer block takes a snapshot of each matching row's ItemArray before the user's replace code runs. The bottom block then compares that snapshot with the row's ItemArray after the edit. As soon as it finds a column whose old and new values differ, it adds one row to OldNewTable with the column, the old value and the new value, and then it breaks. Both the file header comment and the summary on sclassBottom describe this: each edited row logs at most one field change.

That is the gap. A replace expression can set several columns. The break sits directly after the first OldNewTable.Rows.Add, so every later difference in the same row is dropped from the log. For IsDemo runs this matters most, because the log is the only thing the user sees, and it understates what a real run would save. Suppose a row where Name goes from "a" to "b" and City goes from "x" to "y", with Name first in column order. Today the run returns a single entry (Name, a, b), and the City change is invisible.

I don't want to simply remove the break. SearchManager builds the code through new SearchCodeBuilder(searchExp, replaceExp, methods).ToString(), and whatever consumes the returned OldNewTable probably assumes one row per edited record. Changing that for everyone would alter results nobody asked to change. So the richer logging has to be opt-in, and the three-argument constructor has to keep producing exactly the same behaviour.

The most natural home for the switch would be SearchDefinition, since the generated code already reads sd.SearchType and sd.IsDemo. But SearchDefinition is defined elsewhere, and this change should stay within the builder. The builder already controls the generated text, so it can emit the setting as a literal. I'll add a private readonly bool _logAllChanges and a four-argument constructor that takes it. The existing three-argument constructor chains to the new one with false, so the call in SearchManager compiles and behaves as it does now.

The string blocks are field initializers, so I can't make them depend on a constructor argument directly. Rewriting them through placeholder substitution would be clumsy. The simpler route uses the fact that ToString already appends _Methods inside the DataSearch class, just before the two closing braces. I can emit one more class member at that spot: a private readonly bool LogAllChanges field set to true or false. C# allows fields after methods, so the DoSearch body in sclassBottom can refer to it. The break then becomes conditional: the loop breaks only when LogAllChanges is false. With the flag on, the loop continues and logs every differing column in column order.

One detail matters when writing the literal. Formatting a bool with its default ToString gives "True" or "False". Those are not C# keywords, so the generated source would fail to compile. The emitted text therefore uses an explicit conditional that produces lowercase true or false. I'm emitting a readonly field rather than a const so the compiler doesn't flag the break branch as unreachable when the value is fixed.

Edge cases. The new member name shares the class with user-supplied methods. If the methods text ever declared its own LogAllChanges member, the compile would fail. That name isn't something user expressions are likely to use, and the risk is the same kind that already exists with fuzzy. When the flag is false, the generated loop behaves exactly as it does today: same single entry, same break point, same early exit. The comparison itself stays rowBeforeValues[i].Equals(rowAfterValues[i]), so DBNull-to-DBNull still counts as unchanged under both settings. A row whose replace code changes nothing still adds no entries. The save through provider.SaveTable and the choice of return table are untouched.

Comments that become false need mending. The top-of-file description says each edited row logs one field change, and the sclassBottom summary says the loop breaks at the first changed column. Both become conditional statements about the option. The comment in ToString that lists the build order has to mention the emitted flag between the bottom block and the extra methods.

With the new lines, the Name/City example gives the following. With the three-argument constructor, or with the fourth argument false, OldNewTable holds one row (Name, a, b). With the fourth argument true, it holds two rows, (Name, a, b) then (City, x, y). A row changed only in City gives one entry under both settings.

A test should compile the generated source in both modes against a small table where one row has two edited columns. It should assert one log row without the option and two with it, in column order. It should also check that the text from the three-argument constructor contains the false literal, and that the search expression handling is unchanged, for example that an empty search expression still inserts no totalResult assignment.

@@ -2,8 +2,8 @@
  * Assembles the C# source text of a DataSearch class whose DoSearch method walks every row of a
  * table. A row matches while totalResult stays true. A plain search copies matching rows into a
  * clone of the table. For SearchAndEdit, the replace code edits matching rows in place, and each
- * edited row logs one field change into OldNewTable. Unless IsDemo is set, the edited table is
- * saved through the provider.
+ * edited row logs its first field change into OldNewTable, or every changed field when the builder
+ * is asked to log all changes. Unless IsDemo is set, the edited table is saved through the provider.
  */
 using System;
 using System.Data;
@@ -16,6 +16,12 @@
     private readonly string _searchExp;
     private readonly string _replaceExp;
     private readonly string _Methods;
+
+    /// <summary>
+    /// When true, the generated code logs every changed column of an edited row into OldNewTable
+    /// instead of only the first one.
+    /// </summary>
+    private readonly bool _logAllChanges;
 
     /// <summary>
     /// The header ends just inside the foreach, so the search text placed after it sees row,
@@ -70,9 +76,10 @@
                             ";
 
     /// <summary>
-    /// The loop breaks at the first changed column, so each edited row adds at most one OldNewTable
-    /// entry. This part closes DoSearch but leaves the class and namespace open for the extra
-    /// methods.
+    /// Unless LogAllChanges is true, the loop breaks at the first changed column, so each edited row
+    /// adds at most one OldNewTable entry. With LogAllChanges, every changed column adds an entry in
+    /// column order. This part closes DoSearch but leaves the class and namespace open for the
+    /// LogAllChanges field and the extra methods.
     /// </summary>
     private readonly string sclassBottom = @"
 
@@ -88,7 +95,10 @@
                                                 oldnewRow[2] = rowAfterValues[i];
                                                 OldNewTable.Rows.Add(oldnewRow);
                                                 //copyTable.ImportRow(row); //Chnaged
-                                                break;
+                                                if (LogAllChanges == false)
+                                                {
+                                                    break;
+                                                }
                                             }
                                         }
                                 } 
@@ -116,10 +126,20 @@
                 ";
 
     public SearchCodeBuilder(string searchExp, string replaceExp, string methods)
+        : this(searchExp, replaceExp, methods, false)
+    {
+    }
+
+    /// <summary>
+    /// With logAllChanges set, a SearchAndEdit run reports every changed field of each edited row,
+    /// not only the first one.
+    /// </summary>
+    public SearchCodeBuilder(string searchExp, string replaceExp, string methods, bool logAllChanges)
     {
         _searchExp = searchExp;
         _replaceExp = replaceExp;
         _Methods = methods;
+        _logAllChanges = logAllChanges;
     }
 
     public override string ToString()
@@ -129,10 +149,13 @@
         string exp = "totalResult =" + _searchExp + ";";
         if (_searchExp == string.Empty)
             exp = string.Empty;
+        // The LogAllChanges literal must be lowercase, so bool.ToString() cannot be used here.
+        string logFlag = "\n                private readonly bool LogAllChanges = " +
+                         (_logAllChanges ? "true" : "false") + ";\n";
         // The text is built in this order: header, search assignment, footer, replace code,
-        // bottom, extra methods. The two closing braces close the DataSearch class and then the
-        // namespace.
-        return sclassCodeHeader + exp + sclassCodeFooter + _replaceExp + sclassBottom + _Methods + "}" + "}";
+        // bottom, LogAllChanges field, extra methods. The two closing braces close the DataSearch
+        // class and then the namespace.
+        return sclassCodeHeader + exp + sclassCodeFooter + _replaceExp + sclassBottom + logFlag + _Methods + "}" + "}";
     }
 }
 }
